The grab hint can end up beside its block. When one block takes over from another on the same side and then moves, on the very next call, into the cell the earlier block was hinted in, the hint stays where it was until the block changes cell again. Players then see a marker over the wrong cell. The hint should always follow the block it marks. East and west are also kept as loose parallel fields, which invites this kind of slip, so each side's state should be held together. Everything else, including timing and which block counts as highlighted, must stay as it is.

Each side of the owner has four pieces of state today: a GrabHint, a BtmCellID, an ActorBase and a frame delay. They are eight separate fields with East or West in the name, and _tryPositionateOver receives one side's four through ref parameters. Nothing ties the four together except the care of whoever writes the call, and the helpers below it do not all take them in the same way.

That is where the misplaced hint comes from. _positionnateHint takes the cell by ref and skips its work when the block's GlobalCoID and GlobalLiID match the cached cell and the hint's FeedbackSource is already that block. _hideHint takes its arguments by ref as well. _showHint, however, takes BtmCellID _cell by value and passes a ref to its own copy. BtmCellID is probably a struct, since the fields are never initialised and yet their x and y are read directly. So when a block is first shown, the transform and the source are updated but the cell cached for the side is not.

Most of the time this is harmless. On the next call the block equals _oldActor, _positionnateHint sees an outdated cell, and it moves the hint to the place it already occupies. The cost is one redundant move, and the cache is then right. The trouble appears only if the outdated cell happens to be the cell the block has just moved into.

Take row 2, with block A at column 3 already hinted and the east cell cached as (3, 2). The delay stands at 2, because showing a hint does not reset it. Now block B at column 4 becomes the first match. B differs from _oldActor and the delay is above 1, so _showHint runs at once: the hint goes to column 4 and its source becomes B, while the cached cell still says (3, 2). If B is at column 3 by the next call, all three tests in _positionnateHint are false and nothing moves. The hint stays at column 4 while B is at column 3, until B changes cell again.

With the state gathered per side, the same sequence goes differently. Marking B goes through Positionnate, which writes m_cell itself, so the cache becomes (4, 2) in the same step as the transform. On the next call, column 3 differs from the cached 4, and the hint moves to column 3. If B stays at column 4 instead, the cached cell and source both match and the redundant second move no longer happens, with the hint in the same place.

The smallest cure is a single ref on the _cell parameter of _showHint. It would fix the symptom, but it leaves a five-parameter signature and two sets of mirrored fields in which the next helper can make the same slip. The compiler says nothing when a struct is passed by value where a reference was meant. I prefer to make the mistake hard to write: a small private nested class, GrabSide, that owns the hint, the cell, the actor and the delay, with one instance for each side.

I keep the class narrow. It handles the steps that must keep its own fields consistent: counting the delay, marking a block, positioning the hint, and the two ways of clearing. The decisions stay in the handler, because they depend on the owner: whether a block is shown as forbidden, and whether HudHideEditorInfoInChapter suppresses the display. Because GrabSide is a class, passing it to _tryPositionateOver or _showHint shares the one object, and no ref is needed anywhere.

The two ways of clearing are not the same, and I want to preserve the difference. _hideHint resets the delay every time, then hides the hint and clears FeedbackSource only if an actor was recorded. _hide calls Hide(false) on both hints unconditionally, forgets both actors, and leaves both the delay and the source alone. Merging them would change when the next hint appears after the handler hides everything, which is a question of game feel and not part of this problem. So GrabSide gets Release for the first and Hide for the second, with comments that state the difference.

The delay has to keep its exact count. Today, from 0, the first call that sees a new block makes it 1, the second makes it 2, and the third shows the hint. StepDelay returns true when the counter is above 1 and otherwise increments it and returns false, which gives the same third-call result. A block that directly replaces another still shows at once, since neither marking nor showing resets the counter. That immediate replacement is also one way the stale cell is reached, but it looks intentional, so I leave it and fix the cache instead.

In _showHint the block is recorded just after the optional Show today. I let Mark position and record together, and Show follows. Both happen within the same call, and with the hide flag set the block is still recorded, so it still counts as highlighted. The forbidden display is still synchronised after the grabbable branch, reading Visible and ForbiddenVisible from the side's hint.

Construction gets simpler too. _build creates two hints and then sets the parent and FeedbackHintPlayOnce on each in alternating pairs of lines. The GrabSide constructor can take the prefab and the root and do this for its own hint, so both sides are set up identically by construction. The hint reference is then readonly, which also removes the need for the ref GrabHint parameter that no code ever reassigned.

The feedback selection at the end of TryShow has three branches, but two of them do the same thing: west receives blockGrabHint whenever it is visible, whether or not east is, and east receives it in every other case. I can express that as one test on the west hint. I still set both FeedbackHint values to null first, in the same order, in case the setter does something on change.

Nothing public changes shape. Psychobot asks for the highlighted actor on the facing side and then on the other, passes the result to StartGrab, and also consults HasHilightedActor, so these must answer exactly as before. GetHilightedActor still maps true to east. HasHilightedActor keeps the implicit bool conversion on the two actors rather than turning into a comparison. StartGrab can use IsHilightedActor for its membership test, because that method makes the same two comparisons plus a null check.

A test should pin down the sequence above: hint A at column 3, replace it with B at column 4, move B to column 3 before the next TryShow, and expect the hint over column 3, on each side. Alongside it I would check that a fresh block is highlighted on the third call and not the second, that an ungrabbable block restarts that count, and that a suppressed hint still leaves its block highlighted. With both hints visible, only west should carry the feedback. These probably need a scene with a real level, since the handler takes its prefab from BtmMain.Instance.

@@ -12,15 +12,104 @@
 public class BtmGrabHandler
 {
     /// <summary>
-    /// East-side state: the hint object, the last cell the hint was snapped to, and the block the
-    /// hint currently marks. The three west fields mirror these.
+    /// One side of the owner: the hint object, the block it currently marks, the last cell it was
+    /// snapped to and the delay before a new block is shown.
     /// </summary>
-    private              GrabHint                              m_feedbackEast          = null;
-    private              BtmCellID                             m_idEast;
-    private              ActorBase                             m_actorEast;
-    private              GrabHint                              m_feedbackWest          = null;
-    private              BtmCellID                             m_idWest;
-    private              ActorBase                             m_actorWest;
+    private class GrabSide
+    {
+        private readonly     GrabHint                          m_hint                  = null;
+        private              ActorBase                         m_actor                 = null;
+        
+        /// <summary>
+        /// Written only by Positionnate, together with the hint's transform, so that both always
+        /// designate the same cell once a block has been marked.
+        /// </summary>
+        private              BtmCellID                         m_cell;
+        
+        /// <summary>
+        /// Counts the calls on which a new block has been seen before its hint is shown. It is
+        /// reset only in Release.
+        /// </summary>
+        private              int                               m_frameDelay            = 0;
+        
+        public GrabSide(GameObject _prefab, Transform _root)
+        {
+            m_hint = GameObject.Instantiate(_prefab).GetComponent<GrabHint>();
+            m_hint.transform.parent = _root;
+            m_hint.FeedbackHintPlayOnce = true;
+        }
+        
+        public GrabHint Hint
+        {
+            get { return m_hint; }
+        }
+        
+        public ActorBase Actor
+        {
+            get { return m_actor; }
+        }
+        
+        public bool StepDelay()
+        {
+            // From 0, the first call sets the delay to 1, the second to 2, and the third returns
+            // true because 2 is greater than 1.
+            if (m_frameDelay > 1)
+            {
+                return true;
+            }
+            
+            m_frameDelay = m_frameDelay + 1;
+            return false;
+        }
+        
+        public void Mark(BtmBlockBase _block)
+        {
+            Positionnate(_block);
+            m_actor = _block;
+        }
+        
+        public void Positionnate(BtmBlockBase _block)
+        {
+            // The move and source change happen only when the block's cell differs from the cached
+            // one, or the hint shows another block or none.
+            if (_block.GlobalCoID != m_cell.x || m_cell.y != _block.GlobalLiID || m_hint.FeedbackSource != _block)
+            {
+                m_cell.x = _block.GlobalCoID;
+                m_cell.y = _block.GlobalLiID;
+                
+                Vector3 tPos = Vector3.zero;
+                // Converts the cell to world x and y. The fixed z of -5 sets the hint's depth.
+                BtmGridUtil.SnapToGrid(ref m_cell, out tPos.x, out tPos.y);
+                tPos.z = -5.0f;
+                
+                m_hint.transform.position = tPos;
+                m_hint.FeedbackSource = _block;
+            }
+        }
+        
+        public void Release()
+        {
+            // The delay is reset even when nothing was hinted, so any new block must wait again.
+            m_frameDelay = 0;
+            if (m_actor != null)
+            {
+                m_actor = null;
+                
+                m_hint.Hide(false);
+                m_hint.FeedbackSource = null;
+            }
+        }
+        
+        public void Hide()
+        {
+            // Unlike Release, this keeps the delay and the hint's feedback source.
+            m_hint.Hide(false);
+            m_actor = null;
+        }
+    }
+    
+    private              GrabSide                              m_east                  = null;
+    private              GrabSide                              m_west                  = null;
     
     
     private readonly     Psychobot                             m_owner                 = null;
@@ -31,14 +120,6 @@
     /// Actor being attracted. While it is non-null, TryShow hides both hints instead of searching.
     /// </summary>
     private              ActorBase                             m_grabingActor          = null;
-    
-    /// <summary>
-    /// Counts the calls on which a new block has been seen before its hint is shown. From 0, the
-    /// first call sets it to 1, the second to 2, and the third shows the hint because 2 &gt; 1. It
-    /// is reset only in _hideHint.
-    /// </summary>
-    private              int                                   m_frameDelayEast        = 0;
-    private              int                                   m_frameDelayWest        = 0;
     
     private              CircleTrail                           m_circleTrail           = null;
     
@@ -79,12 +160,12 @@
     public float ApparitionFactor()
     {
         // Both hints are created in the constructor through _build, so neither is null here.
-        return Mathf.Max(m_feedbackEast.ApparitionFactor, m_feedbackWest.ApparitionFactor);
+        return Mathf.Max(m_east.Hint.ApparitionFactor, m_west.Hint.ApparitionFactor);
     }
     
     public bool IsHilightedActor(ActorBase _actor)
     {
-        return (_actor != null && (_actor == m_actorEast || _actor == m_actorWest));
+        return (_actor != null && (_actor == m_east.Actor || _actor == m_west.Actor));
     }
     
     public bool StartGrab(ActorBase _actorToGrab)
@@ -105,7 +186,7 @@
                 }
             }
             
-            if (_actorToGrab == m_actorEast || _actorToGrab == m_actorWest)
+            if (IsHilightedActor(_actorToGrab))
             {
                 m_grabingActor = _actorToGrab;
                 // The owner faces right when the actor's x is greater than its own.
@@ -176,14 +257,8 @@
         // feedback once.
         GameObject feedbackPrefab = BtmMain.Instance.GameplayTable.m_decorationPalette.GetItem(DecorationType.GrabHintCode);
     
-        m_feedbackEast = GameObject.Instantiate(feedbackPrefab).GetComponent<GrabHint>();
-        m_feedbackWest = GameObject.Instantiate(feedbackPrefab).GetComponent<GrabHint>();
-        
-        m_feedbackEast.transform.parent = m_root;
-        m_feedbackWest.transform.parent = m_root;
-        
-        m_feedbackEast.FeedbackHintPlayOnce = true;
-        m_feedbackWest.FeedbackHintPlayOnce = true;
+        m_east = new GrabSide(feedbackPrefab, m_root);
+        m_west = new GrabSide(feedbackPrefab, m_root);
         
         m_circleTrail = new CircleTrail(m_owner, m_owner.CircleTrailPrefab);
         // Trail parameters are read from the current gameplay table once, at build time.
@@ -218,10 +293,10 @@
     }
     
     /// <summary>
-    /// Shared by both sides. The ref parameters let the same code update either the east or the
-    /// west fields.
+    /// Shared by both sides. Decides what becomes of the given side's hint for the actor found in
+    /// its direction, which may be null.
     /// </summary>
-    private void _tryPositionateOver(ActorBase _overActor, ref ActorBase _oldActor, ref GrabHint _hint, ref BtmCellID _cell, ref int _frameDelay)
+    private void _tryPositionateOver(ActorBase _overActor, GrabSide _side)
     {
         BtmBlockBase block = null;
         if (_overActor != null && _overActor.IsPlayerCollectable())
@@ -245,109 +320,68 @@
             // A block that cannot be grabbed clears the hint and restarts the frame delay.
             if (!block.GrabableState)
             {
-                _hideHint(ref _oldActor, ref _hint, ref _frameDelay);
+                _side.Release();
             }
             else
             {
-                if (_oldActor != block)
+                if (_side.Actor != block)
                 {
                     // Once the delay exceeds 1, it is not reset on showing. A different block that
-                    // replaces the current one without a hide in between is therefore shown at
+                    // replaces the current one without a release in between is therefore shown at
                     // once.
-                    if (_frameDelay > 1)
+                    if (_side.StepDelay())
                     {
-                        _showHint(block, ref _oldActor, _hint, _cell, bForbidden);
+                        _showHint(block, _side, bForbidden);
                     }
-                    else
-                    {
-                        _frameDelay = _frameDelay + 1;
-                    }
                 }
                 else
                 {
-                    _positionnateHint(block, _hint, ref _cell);
+                    _side.Positionnate(block);
                 }
             }
             
             // Keeps a visible hint's forbidden display in step, for example when the inventory
             // fills while the same block stays hinted.
-            if (_hint.Visible && bForbidden != _hint.ForbiddenVisible)
+            if (_side.Hint.Visible && bForbidden != _side.Hint.ForbiddenVisible)
             {
                 if (bForbidden)
                 {
-                    _hint.ShowForbidden();
+                    _side.Hint.ShowForbidden();
                 }
                 else
                 {
-                    _hint.HideForbidden();
+                    _side.Hint.HideForbidden();
                 }
             }
         }
         else
         {
-            _hideHint(ref _oldActor, ref _hint, ref _frameDelay);
+            _side.Release();
         }
     }
     
     private void _hide()
     {
-        m_feedbackEast.Hide(false);
-        m_feedbackWest.Hide(false);
-        
-        m_actorEast = null;
-        m_actorWest = null;
-    }
-    
-    private void _showHint(BtmBlockBase block, ref ActorBase _oldActor, GrabHint _hint, BtmCellID _cell, bool _bForbidden)
-    {
-        _positionnateHint(block, _hint, ref _cell);
-        
-        // When this flag is set the hint is not shown, but the block is still recorded below, so
+        m_east.Hide();
+        m_west.Hide();
+    }
+    
+    private void _showHint(BtmBlockBase block, GrabSide _side, bool _bForbidden)
+    {
+        _side.Mark(block);
+        
+        // When this flag is set the hint is not shown, but the block is already recorded above, so
         // it still counts as highlighted for StartGrab.
         if (!m_owner.Level.Main.GameplayTable.HudHideEditorInfoInChapter)
         {
-            _hint.Show(_bForbidden);
-        }
-        
-        _oldActor = block;
-    }
-    
-    private void _positionnateHint(BtmBlockBase block, GrabHint _hint, ref BtmCellID _cell)
-    {
-        // The move and source change happen only when the block's cell differs from the cached
-        // one, or the hint shows another block or none.
-        if (block.GlobalCoID != _cell.x || _cell.y != block.GlobalLiID || _hint.FeedbackSource != block)
-        {
-            _cell.x = block.GlobalCoID;
-            _cell.y = block.GlobalLiID;
-            
-            Vector3 tPos = Vector3.zero;
-            // Converts the cell to world x and y. The fixed z of -5 sets the hint's depth.
-            BtmGridUtil.SnapToGrid(ref _cell, out tPos.x, out tPos.y);
-            tPos.z = -5.0f;
-            
-            _hint.transform.position = tPos;
-            _hint.FeedbackSource = block;
-        }
-    } 
-    
-    private void _hideHint(ref ActorBase _oldActor, ref GrabHint _hint, ref int _frameDelay)
-    {
-        // The delay is reset even when nothing was hinted, so any new block must wait again.
-        _frameDelay = 0;
-        if (_oldActor != null)
-        {
-            _oldActor = null;
-            
-            _hint.Hide(false);
-            _hint.FeedbackSource = null;
+            _side.Hint.Show(_bForbidden);
         }
     }
 
     public ActorBase GetHilightedActor(bool _facing)
     {
         // True selects the east actor and false the west one.
-        return _facing ? m_actorEast : m_actorWest;
+        return _facing ? m_east.Actor : m_west.Actor;
     }
     
     public void TryShow()
@@ -375,27 +409,17 @@
                     m_owner.ManualCollectRange,
                     _filterCollectableDelegate);
                 
-                _tryPositionateOver(east, ref m_actorEast, ref m_feedbackEast, ref m_idEast, ref m_frameDelayEast);
-                _tryPositionateOver(west, ref m_actorWest, ref m_feedbackWest, ref m_idWest, ref m_frameDelayWest);
+                _tryPositionateOver(east, m_east);
+                _tryPositionateOver(west, m_west);
     
                 
                 // Only one hint gets the feedback. West gets it when it is visible, whether alone
                 // or with east. Otherwise east gets it, even if east is not visible.
-                m_feedbackWest.FeedbackHint = null;
-                m_feedbackEast.FeedbackHint = null;
-                
-                if (m_feedbackEast.Visible && m_feedbackWest.Visible)
-                {
-                    m_feedbackWest.FeedbackHint = FeedbackBank.block.blockGrabHint;
-                }
-                else if (m_feedbackWest.Visible)
-                {
-                    m_feedbackWest.FeedbackHint = FeedbackBank.block.blockGrabHint;
-                }
-                else
-                {
-                    m_feedbackEast.FeedbackHint = FeedbackBank.block.blockGrabHint;
-                }
+                m_west.Hint.FeedbackHint = null;
+                m_east.Hint.FeedbackHint = null;
+                
+                GrabSide feedbackSide = m_west.Hint.Visible ? m_west : m_east;
+                feedbackSide.Hint.FeedbackHint = FeedbackBank.block.blockGrabHint;
             }
             else
             {
@@ -419,6 +443,6 @@
     {
         // Relies on ActorBase converting to bool. It is true when either side holds a highlighted
         // actor.
-        return m_actorEast || m_actorWest;
+        return m_east.Actor || m_west.Actor;
     }
 }
